Invoking a service operation with a response type other than its declared return type does not work today. Asking for `long` from an operation that returns `int`, or casting the result inside the expression, compiles without complaint, but the client is then handed no method call at all. Callers should be able to choose the response type this way, with built-in conversions of the call's result accepted and the content read as the requested type. User-defined conversion operators stay unsupported. Plain calls must keep behaving as they do now, and the documentation should explain the possibility.

The overloads that take a result-returning expression all find the service call the same way: they take `callExpression.Body as MethodCallExpression` and pass it to the client. That works only when the outermost node of the lambda is the call itself. As soon as the compiler or the caller puts a conversion around the call, the body is a `UnaryExpression`, the `as` yields null, and null is what `Invoke` receives. I expect the client fails on that in some unhelpful way, but whatever it does, the information about which operation to call is already lost.

The case is easy to write by accident. Take `client.InvokeAsync<ISomeService, long>(x => x.Count())` where `Count` returns `int`. C# accepts the lambda and wraps the call in a `Convert` node to `Int64`. Under the present lines the cast gives null. With the conversion looked through, the body resolves to the `Count` call and the client gets `Invoke<long>` with it. With `int` as the type argument there is no wrapper, so both the present and the new lookup return the very same call node.

The type that decides how the content is read is already separate from the expression: `Invoke<TRet>` gets it as a type argument. So I do not need to run the conversion on a received value; I only need to reach the call underneath and let `TRet` do its job. Compiling the conversion and applying it after the response arrives would be the alternative, but that means reading the declared type first and mapping one response object into another, which is far more machinery than the need justifies.

That choice sets the limit for user-defined operators. If a lambda converts `Foo` to `Bar` through an operator someone wrote, dropping the node would silently skip that code and read the content as `Bar`, which may have a different shape. Such nodes carry a `Method`, so I stop there and the lookup still ends in null, as at present. The exception is `decimal`: conversions such as `int` to `decimal` are also represented by operator methods, declared on `decimal` itself, yet to a caller they are ordinary numeric conversions. I allow those by checking the declaring type.

Conversions can be nested, for example `int` to `decimal` and then to `decimal?`, so the lookup has to loop rather than peel one layer. `ConvertChecked` needs the same treatment as `Convert`, because a lambda in a checked context produces it. Other unary nodes must not be skipped: `x => -x.Count()` is a `Negate`, and treating it as a plain `Count` call would return the wrong sign without any hint. A cast on the service argument, as in `x => ((IOther)x).Run()`, is not affected, since the outer node there is the call.

An explicit narrowing cast deserves a thought. For `(int)x.Total()` with a `long` result, the content is now read directly as `int`, so a number too large for it is handled by whatever reads the content and not by C# cast rules. I think that is acceptable, because the caller has asked for that response type, but the documentation should say that the content is read as `TRet` so nobody expects the cast itself to run.

I put the lookup in a private helper taking a `LambdaExpression`, so the `Task`, `TRet` and `Task<TRet>` variants share one rule. For the two task variants the wrapper only arises from a cast the caller writes, but having them disagree with the plain variant would be surprising. The public signatures stay as they are, and existing calls need no change.

A test should use a fake `IWebApiClient` that records the expression it receives and pin down four things: an unwrapped call arrives as the same node, `int` to `long` and `int` to `decimal?` arrive as the underlying call, a user-defined operator still gives null, and so does a negated result. It remains to be checked whether the client compares `TRet` with the method's declared return type; nothing here suggests it does, but such a check would probably have to be relaxed.

@@ -48,7 +48,7 @@
 		                                                               Expression<Func<TService, Task>> callExpression, 
 		                                                               RequestOptions options = null,
 		                                                               CancellationToken cancellation = default)
-			=> client.Invoke(callExpression.Body as MethodCallExpression, options).WaitAsync(cancellation);
+			=> client.Invoke(GetMethodCall(callExpression), options).WaitAsync(cancellation);
 
 		/// <summary>
 		/// Perform an <b>asynchronous</b> web-request based on an method expression.
@@ -57,18 +57,26 @@
 		/// <code>
 		/// var request = client.InvokeAsync&lt;ISomeService&gt;(x => x.Something());
 		/// </code>
+		/// <br /><br />
+		/// The content is read as <typeparamref name="TRet"/>. This may differ from the return-type of the operation,
+		/// if a built-in conversion exists between them. I.e. for an operation returning an <see cref="int"/>:
+		/// <code>
+		/// var request = client.InvokeAsync&lt;ISomeService, long&gt;(x => x.Count());
+		/// </code>
+		/// The conversion itself is not executed and user-defined conversion operators are not supported.
 		/// </summary>
 		/// <param name="client">client to perform the request</param>
 		/// <param name="callExpression">expression of the method-call</param>
 		/// <param name="options">request-options for the invocation</param>
 		/// <param name="cancellation">cancellation token</param>
 		/// <typeparam name="TService">Service interface version</typeparam>
+		/// <typeparam name="TRet">Type to read the response-content as</typeparam>
 		/// <returns>Task of response with content</returns>
 		public static Task<HttpResponse<TRet>> InvokeAsync<TService, TRet>(this IWebApiClient client, 
 		                                                               Expression<Func<TService, TRet>> callExpression, 
 		                                                               RequestOptions options = null,
 		                                                               CancellationToken cancellation = default)
-			=> client.Invoke<TRet>(callExpression.Body as MethodCallExpression, options).WaitAsync(cancellation);
+			=> client.Invoke<TRet>(GetMethodCall(callExpression), options).WaitAsync(cancellation);
 
 		/// <summary>
 		/// Perform an <b>asynchronous</b> web-request based on an method expression.
@@ -88,6 +96,29 @@
 		                                                 Expression<Func<TService, Task<TRet>>> callExpression, 
 		                                                 RequestOptions options = null,
 		                                                 CancellationToken cancellation = default)
-			=> client.Invoke<TRet>(callExpression.Body as MethodCallExpression, options).WaitAsync(cancellation);
+			=> client.Invoke<TRet>(GetMethodCall(callExpression), options).WaitAsync(cancellation);
+
+		/// <summary>
+		/// Get the method-call of an expression, looking through built-in conversions of its result
+		/// </summary>
+		/// <param name="callExpression">expression of the method-call</param>
+		/// <returns>The method-call or null, if the expression is anything else than a (converted) call</returns>
+		private static MethodCallExpression GetMethodCall(LambdaExpression callExpression)
+		{
+			var body = callExpression.Body;
+
+			while (body is UnaryExpression unary && IsBuiltInConversion(unary))
+				body = unary.Operand;
+
+			return body as MethodCallExpression;
+		}
+
+		/// <summary>
+		/// Check for a conversion without user-defined operator.
+		/// Numeric conversions from and to <see cref="decimal"/> are operators of that type, but count as built-in.
+		/// </summary>
+		private static bool IsBuiltInConversion(UnaryExpression expression)
+			=> (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+			   && (expression.Method == null || expression.Method.DeclaringType == typeof(decimal));
 	}
 }
